On the bill form, a line with days but no rate, or a rate but no days, is silently left off. Printing goes ahead with a smaller total, and when a saved bill is being edited the stored line is treated as removed. Staff can hand out an undercharged bill without noticing. A partly filled line, or one whose days or rate is not usable (days must be a whole number), should stop both printing and saving. The user should be told which lines are wrong and why, and see the boxes at fault on the form until that line is changed. Wholly blank lines stay fine.

The calculation walks the numbered lines and counts a line only when both the days text and the rate text parse. Anything else goes the same way: the amount is cleared and the line adds nothing. That is right for a line nobody touched, but it is also what happens to a line where somebody typed days and forgot the rate. The form makes no distinction between "not used" and "not finished".

The print handler inherits that blindness. After recalculating, the only thing it tests is whether txtTotal is empty, so a single good line is enough to let everything through. Further down, the printed rows are those with an amount, and the comment there says outright that skipped or invalid rows leave no gap. On paper there is therefore no trace that a line was started and lost.

Saving is worse for a bill being edited. The valid flag in savebill is computed from the same two parses, and it combines with whether a stored row exists to choose between update, delete, insert and nothing. A stored line whose rate box has been emptied by accident is not valid, so it falls into the delete case. An unfinished correction becomes a removal.

Take line 1 with days 3 and rate 250.5, and line 2 with days 2 and an empty rate. Today line 1 gives 751.5, line 2 gives an empty amount, and the total reads 751.5. That is not empty, so the handler moves on to savebill and the bill goes out without line 2. With the check in place the handler stops before saving, the message contains "Line 2: rate missing", and the rate box of line 2 turns red and takes the focus.

A second input shows a smaller mismatch. Days of 1.5 with a rate of 100 can arrive by pasting, and Num accepts it, so the amount becomes 150. Days are probably stored as an integer, in which case the save then fails with a general conversion message that names no line. I want the days rule to be the same everywhere, so a small Whole helper sits beside Num and parses an int. For this input the amount now stays empty and the message says "Line 1: days not a valid whole number".

The core is one method, LinesAreSound, which looks at every line and sorts it into blank, complete or at fault. Blank means both texts are empty after trimming, and such a line passes. Otherwise each box is judged on its own, so the message can name days, rate or both. It collects all faults rather than stopping at the first, because being sent back once per line would be tiresome on a bill with many entries.

I considered putting the check inside btnCalculate_Click, since it already visits each line. I would rather keep the calculation as pure arithmetic on what is there. It is an event handler, and it may be run at moments when the user is halfway through a line; complaining at that point would be noise. The moment that matters is when the bill is about to be committed, so the check belongs there. The calculation changes only in using Whole for days, so its idea of a countable line agrees with the check.

In the print handler the check has to come before the empty-total test. If the only entry is a line with days and no rate, the total is empty, and the old order would answer with the general request to enter days and rate for at least one item. That is not wrong, but it hides the precise answer. A wholly empty form passes the check and still gets the existing message.

savebill gets the same guard at its top. It is public, so something other than printing could call it, and the silent delete happens inside it. Refusing there closes the gap at its source. On the print path the check thus runs twice, but the second pass finds nothing and shows nothing, and the cost is a handful of control lookups. A refused save returns false, which the print handler already treats as a reason to stop.

The message box closes itself after a few seconds, so the text alone is not enough when several lines are wrong. That is why the boxes are marked too. Field_Paint already draws every input's border from its state, so a list of marked panels is all it needs to consult. Red takes precedence over Teal, because the first faulty box receives the focus and would otherwise look like any focused box.

Marks must also go away sensibly. A line can be mended in either box: with days typed and the rate missing, the user may fill in the rate or abandon the line by emptying the days. If only the box being typed in lost its mark, the second choice would leave a red border on a blank line. So a change in either box clears both marks of that line, and the next print or save judges it afresh.

That rule also covers wiping the form. A marked line always has text in at least one of its boxes, since a blank line is never marked, so setting both boxes to an empty string fires a change and clears the marks. I attach the handlers in the constructor after InitializeComponent, when the boxes can be found by name. Each handler needs its own copy of the line number, because the loop variable is shared across iterations. The form is opened elsewhere with new Bill(), and that call stays as it is.

Some inputs deserve a thought. A lone decimal point in the rate box does not parse and is now reported instead of dropped. So is a rate pasted with a comma, such as 12,5, because Num reads with the invariant culture. Zero days or a zero rate parse and remain acceptable, since a free item is a legitimate line. A days figure too large for an int is refused, which is why the wording says "valid whole number" and not just "whole number".

A test should pin the two-line example above: no save, no printout, and the rate box of line 2 marked. It should do the same for an existing bill, checking that the stored row survives a refused save, and then empty both boxes and check that the row does go. Beyond that I would cover a blank form still getting its old message, a lone rate without days, fractional days, and marks vanishing when either box of the line changes.

@@ -273,6 +273,16 @@
         public Bill()
         {
             this.InitializeComponent();
+
+            // Typing in either box of a line takes the fault marks off the whole line, because a
+            // missing rate can also be settled by clearing the days.
+            for (int i = 1; i <= Rows; i++)
+            {
+                int line = i;   // each handler keeps its own line number
+                EventHandler changed = (s, e) => MarkLine(line, false, false);
+                Tb("txtDay", i).TextChanged += changed;
+                Tb("txtRate", i).TextChanged += changed;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -312,10 +322,11 @@
             bool any = false;
             for (int i = 1; i <= Rows; i++)
             {
-                double d, r;
-                // Both fields must parse. A row with days but no rate has its amount cleared and
-                // adds nothing to the total.
-                if (Num(Tb("txtDay", i).Text, out d) && Num(Tb("txtRate", i).Text, out r))
+                int d;
+                double r;
+                // Both fields must parse, the days as a whole number. A row with days but no rate
+                // has its amount cleared and adds nothing to the total.
+                if (Whole(Tb("txtDay", i).Text, out d) && Num(Tb("txtRate", i).Text, out r))
                 {
                     double a = d * r;
                     // The "0.##" format drops trailing zeros: 2000 becomes "2000" and 751.456
@@ -337,11 +348,78 @@
                 : "";
         }
 
+        // ---------- Line checks ----------
+        /// <summary>
+        /// Border panels of the days and rate boxes that the last check found at fault.
+        /// Field_Paint draws these in red.
+        /// </summary>
+        private readonly List<Control> faultyFields = new List<Control>();
+
+        // Like Num, but for days, which are stored as whole numbers.
+        private static bool Whole(string s, out int v)
+        {
+            return int.TryParse(s,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out v);
+        }
+
+        private void MarkLine(int i, bool badDays, bool badRate)
+        {
+            MarkField(Tb("txtDay", i).Parent, badDays);
+            MarkField(Tb("txtRate", i).Parent, badRate);
+        }
+
+        private void MarkField(Control panel, bool faulty)
+        {
+            if (faultyFields.Contains(panel) == faulty) return;
+            if (faulty) faultyFields.Add(panel);
+            else faultyFields.Remove(panel);
+            panel.Invalidate();
+        }
+
+        // Checks that every line is either blank or complete. Otherwise marks the boxes at fault,
+        // moves to the first of them, tells the user which lines are wrong and returns false.
+        private bool LinesAreSound()
+        {
+            List<string> faults = new List<string>();
+            TextBox first = null;
+            for (int i = 1; i <= Rows; i++)
+            {
+                string dayText = Tb("txtDay", i).Text.Trim();
+                string rateText = Tb("txtRate", i).Text.Trim();
+                bool blank = dayText == "" && rateText == "";
+                int d;
+                double r;
+                bool badDays = !blank && !Whole(dayText, out d);
+                bool badRate = !blank && !Num(rateText, out r);
+                MarkLine(i, badDays, badRate);
+                if (!badDays && !badRate) continue;
+
+                if (first == null) first = Tb(badDays ? "txtDay" : "txtRate", i);
+                string fault = "Line " + i + ":";
+                if (badDays) fault += dayText == "" ? " days missing" : " days not a valid whole number";
+                if (badDays && badRate) fault += ",";
+                if (badRate) fault += rateText == "" ? " rate missing" : " rate not a valid number";
+                faults.Add(fault);
+            }
+            if (first == null) return true;
+
+            first.Select();
+            AutoClosingMessageBox.Show("Complete or clear these lines first:\n"
+                + string.Join("\n", faults), "Doctor Application", 5000);
+            return false;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Recalculates first so the saved total and the printed amounts match what is
             // currently typed, even if Calculate was never pressed.
             btnCalculate_Click(null, EventArgs.Empty);
+
+            // Comes before the empty-total test, so that a lone unfinished line is named instead
+            // of getting the general message below.
+            if (!LinesAreSound()) return;
 
             if (txtTotal.Text == "")
             {
@@ -387,7 +465,7 @@
                 for (int i = 1; i <= Rows; i++)
                 {
                     // Only rows whose amount was filled in by the recalculation are printed, so
-                    // skipped or invalid rows leave no gap. The printout then numbers its own
+                    // blank rows leave no gap. The printout then numbers its own
                     // rows.
                     if (Tb("txtAmount", i).Text.Trim() == "") continue;
                     string name = i <= 14 ? itemName[i] : Particular(i);
@@ -568,6 +646,9 @@
         // 14-item schedule and the printout names them from that schedule.
         public bool savebill()
         {
+            // An unfinished line would otherwise be dropped, or deleted from a saved bill.
+            if (!LinesAreSound()) return false;
+
             // Everything below runs in one transaction. If any statement throws, the transaction
             // is disposed without Commit and rolled back, so a bill is never left half-written.
             try
@@ -624,8 +705,10 @@
 
                         for (int i = 1; i <= Rows; i++)
                         {
-                            double d, r;
-                            bool valid = Num(Tb("txtDay", i).Text, out d)
+                            int d;
+                            double r;
+                            // The lines were checked above, so one that is not valid is blank.
+                            bool valid = Whole(Tb("txtDay", i).Text, out d)
                                       && Num(Tb("txtRate", i).Text, out r);
 
                             // Each line is matched by its line number within this bill. Together
@@ -714,14 +797,18 @@
         // ------------------------------------------------------------------
         private void Field_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel grey border, or a two-pixel Teal border while the input inside the
-            // panel has focus. The -1 and -3 sizes keep the lines inside the panel's client area.
+            // Draws a one-pixel grey border, or a two-pixel border in red for a box marked as
+            // faulty and in Teal while the input inside the panel has focus. Red wins when both
+            // apply. The -1 and -3 sizes keep the lines inside the panel's client area.
             Panel f = (Panel)sender;
+            bool faulty = faultyFields.Contains(f);
             bool focused = f.ContainsFocus;
-            using (Pen p = new Pen(focused ? Teal : Color.FromArgb(203, 213, 225)))
+            Color border = focused ? Teal : Color.FromArgb(203, 213, 225);
+            if (faulty) border = Color.FromArgb(220, 38, 38);
+            using (Pen p = new Pen(border))
             {
                 e.Graphics.DrawRectangle(p, 0, 0, f.Width - 1, f.Height - 1);
-                if (focused) e.Graphics.DrawRectangle(p, 1, 1, f.Width - 3, f.Height - 3);
+                if (faulty || focused) e.Graphics.DrawRectangle(p, 1, 1, f.Width - 3, f.Height - 3);
             }
         }
 
